The test integration always returns an order whose total price equals its payable amount. A discounted or partly covered order, where the customer owes less than the full price, therefore cannot be simulated, and any kiosk handling of that difference goes unexercised. Let testers configure a higher total through a `TestTotalPrice` entry in AdditionalSettings. Configurations without that entry must keep behaving as they do today.

A successful fetch builds its `OrderDto` with both `TotalPrice` and `PayableAmount` taken from the single local `amount`, and the comment above the result says outright that the two never differ. The settings keys offer a scenario, a delay and a payable amount, so nothing in AdditionalSettings can separate the two figures. In a pharmacy setting the gap between full price and what the customer owes is probably common, and a mix-up between the fields stays hidden while they always hold the same number.

I add one optional setting, `TestTotalPrice`, read by a small helper that takes the payable amount already resolved for this fetch. Passing that amount in matters: the fallback for the total is whatever is payable, not a fixed number of its own. If the total had an independent default of 100000, a configuration that only sets the payable amount to 85000 would suddenly report a discount nobody asked for. A dedicated scenario name for discounted orders is the other route the code suggests, but it would have to hard-code the size of the discount and would take up the scenario slot, so a discounted order could not be paired with a rejected payment.

Take a payable amount of "85000" with `TestTotalPrice` set to "100,000". Under the present lines the second entry is ignored and the order carries 85000 in both fields. Under the new lines `TotalPrice` is 100000, while `PayableAmount` on the order and on the fetch result both stay 85000. With only the payable amount set, the lookup yields an empty string, parsing fails, and the total is 85000 exactly as now.

The awkward input is a total below the payable amount, say "50000" against 85000. An order that costs less than the customer owes is not a discount, so I only accept a parsed value that exceeds the payable amount and otherwise use the payable amount. That one comparison also disposes of zero and negative totals, because the payable amount is itself always positive. Falling back quietly, instead of throwing, matches how the payable amount treats bad input, and I use the same number style and invariant culture so both settings accept the same spelling, thousands separators included. The price of that is that a mistyped total shows up only as two equal figures.

Three comments need to follow: the overview that counts the settings and says what a successful fetch uses, the summary listing who falls back to a default, and the remark that the prices never differ. The factory creates this service with the configuration passed in, so the new entry needs no wiring. A test should pin the 85000 and 100000 pair on the order and on the fetch result, and check that a missing, unparsable or lower total yields equal prices.

@@ -1,10 +1,10 @@
 /*
  * Simulates an external integration in-process so that the kiosk's fetch, payment and health flows
- * can run without a remote service. Each call reads up to three AdditionalSettings entries. A
+ * can run without a remote service. Each call reads up to four AdditionalSettings entries. A
  * scenario name picks success or a specific failure. A delay in milliseconds runs before fetch and
- * post decide their outcome. A payable amount is used for successful fetches. Failure scenarios
- * come back as unsuccessful result objects rather than exceptions, while cancellation during the
- * delay and a null order are thrown.
+ * post decide their outcome. A payable amount, and optionally a higher total price, is used for
+ * successful fetches. Failure scenarios come back as unsuccessful result objects rather than
+ * exceptions, while cancellation during the delay and a null order are thrown.
  */
 using Microsoft.Extensions.Logging;
 using Valtetec.Kiosk.Common.Contracts.Integrations.Interfaces;
@@ -25,11 +25,12 @@
     /// <summary>
     /// Keys looked up in the configuration's AdditionalSettings. When a key is missing,
     /// GetScenario, ApplyConfiguredDelayAsync and GetPayableAmount each fall back to their own
-    /// default.
+    /// default, while GetTotalPrice falls back to the payable amount.
     /// </summary>
     private const string ScenarioKey = "TestScenario";
     private const string DelayMillisecondsKey = "TestDelayMilliseconds";
     private const string PayableAmountKey = "TestPayableAmount";
+    private const string TotalPriceKey = "TestTotalPrice";
 
     private readonly IntegrationConfigurations _config;
     private readonly ILogger<TestIntegrationService> _logger;
@@ -126,8 +127,8 @@
             amount,
             stopwatch.ElapsedMilliseconds);
 
-        // TotalPrice and PayableAmount carry the same configured value, so the two never differ
-        // here.
+        // TotalPrice equals PayableAmount unless a higher total is configured, which simulates a
+        // discounted or partly covered order. The customer is always asked for PayableAmount.
         return new IntegrationFetchResult
         {
             IsSuccess = true,
@@ -136,7 +137,7 @@
             {
                 OrderId = "TEST-ORDER-001",
                 Barcode = normalizedBarcode,
-                TotalPrice = amount,
+                TotalPrice = GetTotalPrice(amount),
                 PayableAmount = amount
             },
             PrintableData = new ReceiptDataDTO
@@ -216,6 +217,18 @@
             : 100_000m;
     }
 
+    private decimal GetTotalPrice(decimal payableAmount)
+    {
+        // Parsed like the payable amount. A missing or unparsable value, or one that does not
+        // exceed the payable amount, yields the payable amount, so an order never costs less than
+        // the customer owes.
+        var value = _config.AdditionalSettings.GetValueOrDefault(TotalPriceKey, string.Empty);
+
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var totalPrice) && totalPrice > payableAmount
+            ? totalPrice
+            : payableAmount;
+    }
+
     /// <summary>
     /// The setting is read fresh on every call rather than cached, so each ScenarioEquals check
     /// looks it up again.
